In FolderType.ConvertFromCoreModel, LastModifiedUser and LockedBy repeat the same null check, creation and fill, so a fix to one copy can miss the other. The rule for rebuilding a user identity should exist once and serve both members. Successful conversions must give the same results, including keeping the current user when the core one is null. If a fill throws, the member may keep its previous value.

ConvertFromCoreModel treats LastModifiedUser and LockedBy identically. Each block checks the core member for null, assigns a new ResourceIdentity to the SDK member and then calls ConvertFromCoreModel on it. Only the property name differs, yet it appears four times in each block. A slip such as filling LockedBy from the core LastModifiedUser would compile, because both SDK members are ResourceIdentity. The blocks also rely on a rule they do not state: a null core user leaves the existing SDK value alone.

I move that rule into a private static helper, RebuildOrKeep, which takes the current SDK value, the core value and a fill delegate. It returns the current value when the core value is null; otherwise it returns a new, filled object. A plain conditional that yields null for a null core user would be shorter, but it would clear a user that is kept today. Constraining the helper to a shared conversion interface would remove the delegate, but I would first have to check that ResourceIdentity implements one. With the delegate, the compiler infers the core type from the property, and the same ConvertFromCoreModel call is made as now.

Suppose the SDK object already has user A in LastModifiedUser and user B in LockedBy, and the core object has user C as LastModifiedUser and null as LockedBy. Under the present lines the first block replaces A with a new ResourceIdentity filled from C, and the second block is skipped, so B stays. Under the new lines the first call returns a new identity filled from C, and the second returns B, which is assigned back to LockedBy. If both SDK members start as null and both core members are null, both remain null either way.

One difference appears only on failure. Today the new identity is assigned before it is filled, so an exception from the fill leaves an empty or partly filled ResourceIdentity in the member. The helper returns only after the fill succeeds, so the member keeps its previous value while the exception still propagates. I accept that, since a half-filled user is no use to anyone. Conversion order is unchanged: LastModifiedUser still comes before LockedBy, and LockedByModule follows. Folder calls ConvertFromCoreModel on its own FolderType, and that call needs no change because the public signature stays as it is.

A test should convert a core object with two different users and check that each lands in its own member, which would catch crossed arguments. A second test should refill an object that already has both users from a core object where both are null, and check that the same instances remain. A third should refill with non-null users and check that the previous ResourceIdentity instances are replaced rather than modified, because other code may still hold references to them.

@@ -232,18 +232,16 @@
             // ConvertToCoreModel, so a Status of 3 sent to the core comes back as 3.
             this.Status = (Int16)coreModelObject.Status;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
-            if (coreModelObject.LastModifiedUser != null)
-            {
-                // A fresh SDK ResourceIdentity is created and filled, so this object never holds
-                // the core instance itself.
-                this.LastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
-            }
-            if (coreModelObject.LockedBy != null)
-            {
-                this.LockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
-            }
+            // Each user becomes a fresh SDK ResourceIdentity, so this object never holds a core
+            // instance itself; a null core user leaves the current value in place.
+            this.LastModifiedUser = RebuildOrKeep(
+                this.LastModifiedUser,
+                coreModelObject.LastModifiedUser,
+                (user, coreUser) => user.ConvertFromCoreModel(coreUser));
+            this.LockedBy = RebuildOrKeep(
+                this.LockedBy,
+                coreModelObject.LockedBy,
+                (user, coreUser) => user.ConvertFromCoreModel(coreUser));
             // Reverse of the LockedByModule cast in ConvertToCoreModel; the numeric value is kept
             // as it is.
             this.LockedByModule = (Int16)coreModelObject.LockedByModule;
@@ -296,5 +294,21 @@
             this.ResourcePermissionType = (Int16)coreModelObject.ResourcePermissionType;
             this.Comments = coreModelObject.Comments;
         }
+
+        /// <summary>
+        /// Returns a new SDK object filled from the core value, or the current one when the core value is null.
+        /// </summary>
+        private static TSdk RebuildOrKeep<TSdk, TCore>(TSdk current, TCore coreValue, Action<TSdk, TCore> fill)
+            where TSdk : new()
+            where TCore : class
+        {
+            if (coreValue == null)
+            {
+                return current;
+            }
+            var rebuilt = new TSdk();
+            fill(rebuilt, coreValue);
+            return rebuilt;
+        }
     }
 }
